The three default "not supported" handlers in the base document control (template printing, direct printing and export) each build their own warning dialog. The caption, buttons and icon are repeated three times and the message texts are buried inside the calls. If the caption or icon is changed in one place, the dialogs drift apart. Subclasses that want the same warning for their own unsupported actions have to copy the call again. The warnings should come from one place, with the texts kept together. Every dialog must look and read exactly as it does today.

The base control gives three virtual hooks a default body that warns the user instead of doing anything: PrintWithTemplate, PrintOnBlankPaper and SaveAs. Each one calls MessageBox.Show with its own literal message, the literal caption "提示信息", MessageBoxButtons.OK and MessageBoxIcon.Warning. Only the first argument differs between the three calls. The other three arguments are the same each time, so the shared look of these dialogs is held by convention rather than by code.

This causes two problems. First, nothing ties the three calls together. A change to the caption or icon in one of them still compiles, and the base control would then show warnings that look different for no reason. Second, the two print messages refer to each other. The template-print text points the user at the "打印" button and the direct-print text points at "套打". The comments inside those methods say this mirroring is deliberate. Yet the two texts sit in separate method bodies, each wrapped in a long call, where it is hard to read them side by side.

There is also a practical gap for subclasses. A document that supports template printing but not direct printing simply inherits the default, which works. But a document that wants to refuse one of the other hooks, for example a page printer that does not apply, has no shared way to show the same warning. It would have to copy the MessageBox.Show line with the caption and icon, which adds a fourth copy.

My plan has three parts. I keep the caption and the three message texts as private constants next to the drRow field, so the mirrored print messages sit one under the other. I add one small protected helper that takes the message and shows it with the shared caption, the OK button and the warning icon. The three default hooks then each become a single call to that helper with their own constant.

I make the helper protected rather than private because subclasses are the most likely second users. A protected member is a normal way to offer them something without making it public, unlike the virtual hooks, which are public. I make it static because it reads no instance state: it neither passes the control as the dialog owner nor touches drRow. Making it an instance method would suggest a dependency that does not exist. I also keep it non-virtual. Letting subclasses restyle the base warnings is not part of this task and would open a new extension point that nobody asked for.

I do not pass `this` as the owner window, even though a helper invites that. Today the dialogs are shown without an owner. Adding one would change how the dialog is parented and placed relative to the form, and the dialogs must behave exactly as they do now.

I also considered a helper that takes caption and icon as parameters. All three callers would pass the same values, so that only moves the duplication into the call sites. Another option is one method that switches on an enum of unsupported actions. That would tie the helper to exactly these three hooks and make it useless to subclasses with messages of their own. Passing the message string stays simple and open.

The constants are private const strings. They are not part of any public surface, so callers outside the class see nothing new except the protected helper. Making them constants also removes the risk of a typo in the caption creeping into one copy. The texts are copied character for character, including the full-width punctuation and the curly quotation marks around the button names.

Take a bare BaseUserControl hosted in the document form, where the user clicks "套打". Today PrintWithTemplate shows a dialog with the text 当前文书不支持套打，请点击“打印”按钮进行直接打印输出！, the caption 提示信息, one OK button and the warning icon. After the change PrintWithTemplate passes the same text to the helper, which makes the identical MessageBox.Show call, so the user sees the same dialog. Clicking "导出" works the same way: today and afterwards SaveAs shows 当前文书不支持导出！ with the same caption and icon, and writes no file.

Overrides are unaffected. The test document class overrides InitControls, ShowData, SaveData, PrintPage1 and PrintPage2. It never reaches these defaults for those buttons, and the empty hooks are untouched. The existing test that clicks "套打", "打印" and "导出" on a plain BaseUserControl should still see three warnings in that order. If that test captures the dialog texts, it is exactly the check that confirms the texts survived unchanged. A useful extra case is a subclass that calls the helper with its own message, asserting that the caption and icon match the base warnings.

The comments inside the hooks stay true. The template-print text still sends the user to direct printing and the other way round, and SaveAs still only warns. I drop the stray blank line at the end of PrintWithTemplate, since that body is being reduced to one call anyway. The header comment already says that template printing, direct printing and export warn unless overridden. I extend it to say that these defaults share one helper that subclasses may use, so the file's summary matches what the class now offers.

No import changes are needed. MessageBox, MessageBoxButtons and MessageBoxIcon already come from System.Windows.Forms, which the file imports, and the helper uses nothing else. The constructor, Dispose and InitializeComponent are not involved. Every call the document form makes on the control keeps its name, signature and result.

@@ -2,7 +2,9 @@
  * Base Windows Forms user control for document screens: subclasses override virtual hooks to bind
  * controls, show and save a data row, print and export. Binding, display, saving and the two page
  * printers do nothing by default. Template printing, direct printing and export show a warning
- * dialog unless overridden. The public drRow field holds the row that the hooks work on.
+ * dialog unless overridden; those defaults share one caption, button and icon through a protected
+ * helper that subclasses can also call for their own unsupported actions. The public drRow field
+ * holds the row that the hooks work on.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,26 @@
         /// Public and null until a caller assigns it, so overrides that read it must expect null.
         /// </summary>
         public System.Data.DataRow drRow;//数据行
+
+        /// <summary>
+        /// 不支持操作时警告框的标题
+        /// </summary>
+        private const string UnsupportedCaption = "提示信息";
+
+        /// <summary>
+        /// 不支持套打时的提示，引导用户改用“打印”
+        /// </summary>
+        private const string TemplatePrintUnsupportedMessage = "当前文书不支持套打，请点击“打印”按钮进行直接打印输出！";
+
+        /// <summary>
+        /// 不支持直接打印时的提示，引导用户改用“套打”
+        /// </summary>
+        private const string BlankPaperPrintUnsupportedMessage = "当前文书不支持直接打印，请点击“套打”按钮进行套打输出！";
+
+        /// <summary>
+        /// 不支持导出时的提示
+        /// </summary>
+        private const string SaveAsUnsupportedMessage = "当前文书不支持导出！";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -55,8 +77,7 @@
         {
             // The message tells the user to use the direct "print" button instead, so an override
             // of only one print mode still leaves the user a way to print.
-            MessageBox.Show("当前文书不支持套打，请点击“打印”按钮进行直接打印输出！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
+            ShowUnsupportedWarning(TemplatePrintUnsupportedMessage);
         }
 
         /// <summary>
@@ -66,7 +87,7 @@
         {
             // This mirrors the template-print default and sends the user to the template-print
             // button instead.
-            MessageBox.Show("当前文书不支持直接打印，请点击“套打”按钮进行套打输出！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowUnsupportedWarning(BlankPaperPrintUnsupportedMessage);
         }
 
         /// <summary>
@@ -89,7 +110,17 @@
         public virtual void SaveAs()
         {
             // The base version only warns and writes no file.
-            MessageBox.Show("当前文书不支持导出！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowUnsupportedWarning(SaveAsUnsupportedMessage);
+        }
+
+        /// <summary>
+        /// 弹出“当前文书不支持该操作”的警告框，标题、按钮和图标与基类默认实现一致
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        protected static void ShowUnsupportedWarning(string message)
+        {
+            // No owner window is passed, matching how these warnings have always been shown.
+            MessageBox.Show(message, UnsupportedCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
